The ribbon view model accepts display values that WPF cannot apply. A negative or infinite HelpTabWidth, or a number cast to Visibility that matches no member, is stored and announced as if it were fine, so the mistake only shows up later as a ribbon that looks wrong. Setting such a value on HelpTabWidth or any of the Visibility properties should fail at once with an out-of-range argument exception that names the property, the bad value and what is allowed. The previous value must survive and no change notification should go out. Valid values, including NaN for automatic width, must behave as before.

The setters for IsShowWindow, IsShowWebWindow, IsShowReport, IsShowPermission, HelpTabWidth and HomepageVisibility all do the same two things today: they assign the field and raise PropertyChanged. None of them looks at the value. The comment on HelpTabWidth even says that it stores any double without a check. That is harmless while every caller is right, but it means this class passes a wrong value on without complaint.

What happens next is the awkward part. These properties exist for binding, so the consumer is probably an element's Width or Visibility in the ribbon's view. WPF refuses a negative or infinite width and an undefined Visibility, but when the value arrives through a binding it does not throw back at whoever set it. It writes a trace message and the element falls back to some other value. The person debugging sees a ribbon with the wrong layout, and the call stack that produced the bad number is long gone.

Take HelpTabWidth set to -30, which a subtraction in a layout calculation could easily give. Under the present lines helpTabWidth becomes -30, the notification goes out and the getter returns -30. Under the new lines the setter throws an ArgumentOutOfRangeException whose text starts with "HelpTabWidth must be zero or more and finite, or NaN for automatic width." and which carries -30 as the actual value. The field keeps what it had, for example 60, and nobody is notified.

The same goes for IsShowReport set to (Visibility)7. Enums in C# accept any number of the underlying type through a cast, so today 7 is stored and announced. With the check, the setter throws with "IsShowReport must be Visible, Hidden or Collapsed." and the actual value 7, and a report ribbon that was Collapsed stays Collapsed. Setting it to Visible still assigns and notifies exactly as now.

I prefer throwing over quietly correcting the value. Clamping -30 to 0 would make the help tab vanish without a word, which is the same silent symptom in another form, and there is no sensible member of Visibility to substitute for 7. Skipping the assignment without an exception would be worse still, because the caller would believe that the set had worked. A wrong value here is a programming mistake, and the setter is the last point where the culprit is still on the stack.

The width rule needs care around NaN. In WPF, NaN is the legitimate way to say automatic width, so refusing it would take away something that works today. Every ordered comparison with NaN is false, so "value < 0" lets it through, and double.IsInfinity is false for it as well. Zero passes too, which matters because 0.0 is the starting value. Negative infinity is caught by the first half of the condition and positive infinity by the second. I do not add an upper limit, since nothing in the property suggests one.

For the five Visibility properties I want one shared check rather than five copies of the condition and the message. It takes the property name as a string, in the same manner as the RaisePropertyChanged calls beside it. Without that name the exception would be of little use, since every setter calls its parameter "value" and the text alone could not tell IsShowWindow from IsShowWebWindow. Enum.IsDefined suits the test because Visibility is a plain set of alternatives and not a flags enum. I use ArgumentOutOfRangeException for both kinds of value so that a caller has only one type to think about.

Order inside each setter matters. The check has to come before the assignment, otherwise a caller that catches the exception would be left with a getter returning the refused value and bindings that were never told about it. With the check first, a refused set leaves the object untouched. Two comments become false and need mending: the file header's claim that PropertyChanged is raised on every set, and the remark about the unchecked double.

The existing callers are safe. The RibbonMenu constructor sets HomepageVisibility to Visible or Collapsed and HelpTabWidth to 60 or 30, all of which pass. Other code probably uses the named Visibility members as well, but it is worth searching for casts to Visibility and for computed widths before merging, because such a place would now throw where it used to slip by.

A test should pin down both sides. For HelpTabWidth, 0, 60 and NaN should be stored with one notification each, while -1 and both infinities should throw, keep the earlier value and raise nothing. For each Visibility property, the three members should be accepted and (Visibility)7 refused, with the property's own name in the message. That last assertion is the one that catches a copied setter still passing its neighbour's name, which is the likeliest slip in this change.

@@ -4,8 +4,10 @@
  * calls InitAlighment, which gives all six alignment buttons one shared command that does nothing
  * and always reports that it cannot execute. The other properties cover enable flags, the
  * visibility of windows, panels and the report ribbon, and the permission display, and each raises
- * PropertyChanged on every set.
+ * PropertyChanged on every set that stores a value. HelpTabWidth and the Visibility properties
+ * throw on a value that WPF cannot apply, keeping the old value and raising nothing.
  */
+using System;
 using Delta.Windows.ControlCommon;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -182,21 +184,36 @@
         public Visibility IsShowWindow
         {
             get { return _isShowWindow; }
-            set { _isShowWindow = value; this.RaisePropertyChanged("IsShowWindow"); }
+            set
+            {
+                CheckVisibility(value, "IsShowWindow");
+                _isShowWindow = value;
+                this.RaisePropertyChanged("IsShowWindow");
+            }
         }
 
         private Visibility _isShowWebWindow = Visibility.Collapsed;
         public Visibility IsShowWebWindow
         {
             get { return _isShowWebWindow; }
-            set { _isShowWebWindow = value; this.RaisePropertyChanged("IsShowWebWindow"); }
+            set
+            {
+                CheckVisibility(value, "IsShowWebWindow");
+                _isShowWebWindow = value;
+                this.RaisePropertyChanged("IsShowWebWindow");
+            }
         }
 
         private Visibility _isShowReport = System.Windows.Visibility.Collapsed;
         public Visibility IsShowReport
         {
             get { return _isShowReport; }
-            set { _isShowReport = value; this.RaisePropertyChanged("IsShowReport"); }
+            set
+            {
+                CheckVisibility(value, "IsShowReport");
+                _isShowReport = value;
+                this.RaisePropertyChanged("IsShowReport");
+            }
         }
 
         /// <summary>
@@ -220,7 +237,12 @@
         public Visibility IsShowPermission
         {
             get { return _isShowPermission; }
-            set { _isShowPermission = value; this.RaisePropertyChanged("IsShowPermission"); }
+            set
+            {
+                CheckVisibility(value, "IsShowPermission");
+                _isShowPermission = value;
+                this.RaisePropertyChanged("IsShowPermission");
+            }
         }
 
         private string permissionName;
@@ -238,13 +260,23 @@
         }
 
         /// <summary>
-        /// Starts at 0.0 and stores any double without a check.
+        /// Starts at 0.0. Negative and infinite widths are refused; NaN is accepted because WPF
+        /// reads it as automatic width.
         /// </summary>
         private double helpTabWidth;
         public double HelpTabWidth
         {
             get { return helpTabWidth; }
-            set { this.helpTabWidth = value; RaisePropertyChanged("HelpTabWidth"); }
+            set
+            {
+                if (value < 0 || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "HelpTabWidth must be zero or more and finite, or NaN for automatic width.");
+                }
+                this.helpTabWidth = value;
+                RaisePropertyChanged("HelpTabWidth");
+            }
         }
 
         /// <summary>
@@ -255,7 +287,25 @@
         public Visibility HomepageVisibility
         {
             get { return homePageVisibility; }
-            set { this.homePageVisibility = value; RaisePropertyChanged("HomepageVisibility");}
+            set
+            {
+                CheckVisibility(value, "HomepageVisibility");
+                this.homePageVisibility = value;
+                RaisePropertyChanged("HomepageVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Throws when value is not a member of Visibility. The message names the property, because
+        /// the parameter is called "value" in every setter.
+        /// </summary>
+        private static void CheckVisibility(Visibility value, string propertyName)
+        {
+            if (!Enum.IsDefined(typeof(Visibility), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be Visible, Hidden or Collapsed.");
+            }
         }
 
     }
